Writing a saved layout back onto a live one is all or nothing: every value is overwritten, including the name, type, the custom, deletable and default flags, and the side bar states. A caller who only wants to bring back the saved tools therefore also renames the target and resets its flags. Let callers choose which of three groups to restore: the layout's identity; its tools together with context and extended properties; and the side bar states. Anything not chosen must stay untouched on the target. Existing restore calls must behave exactly as today, and the saved data format must not change.

CopyTo takes a LayoutProperties and assigns ten values to it in one unconditional run: the three flags, Name, Type, ExtendedProperties, Contents, Context and the two collapsed states. It has no way to ask for less. That suits loading a layout from scratch, but not putting saved tools back into a layout that already has its own name and state. A caller who wants that has to remember the target's other values, call CopyTo, and then put them back by hand.

The cause is simply that the method treats the ten values as one unit, although they answer different questions. IsCustom, IsDeletable, IsDefault, Name and Type say what the layout is. ExtendedProperties, Contents and Context say what it holds. The two collapsed values describe how the frame around it looks. I want a flags enum with one member for each of those three groups, plus None and All, and a CopyTo overload that takes a combination of them.

Placing ExtendedProperties is a judgement call. It is a string whose meaning these lines do not settle, and I put it beside Contents and Context because it is probably data that accompanies the tools rather than part of the layout's identity. A member per value would avoid the judgement, but ten switches would let callers build odd mixtures, such as IsDefault without Name, and would be clumsy to use. Three groups cover the sensible requests, and they can be combined.

I prefer an overload to an optional parameter on the existing method. With an optional parameter the one-argument signature disappears, so already compiled callers and any delegate made from CopyTo would break. Keeping the one-argument method and having it pass All leaves those callers alone. A row of bool parameters would also work, but a call site reading true, false, true says nothing about what is being restored.

The existing path has to stay identical, including its order. The groups happen to be contiguous in the present assignment sequence: identity first, then ExtendedProperties, Contents and Context, then the side bars. So I can wrap each run in a condition without moving any assignment, and All performs the same ten in the same order. That matters if the setters on LayoutProperties raise change notifications, which they probably do and which I would rather not reorder.

Take a saved layout with Name "Default", IsDeletable false and IsLeftSideBarCollapsed true, and a target with Name "Morning", IsDeletable true and IsLeftSideBarCollapsed false. Today CopyTo leaves the target named "Default", not deletable, with its left side bar collapsed. With the workspace group alone, the target receives a new collection of the saved tools, the saved ExtendedProperties and a cloned Context, but is still "Morning", still deletable, and its left side bar stays open. The one-argument call still yields "Default", false and true.

The null case for Contents deserves care. At present a null Contents makes the ObservableCollection constructor throw ArgumentNullException after the first six values are already assigned, and that remains so for the one-argument call. If a caller asks only for the side bars, the collection is never built, so a null Contents causes no exception and just the two collapsed values are written. Asking for the workspace group with null Contents still throws, though ExtendedProperties is then the only value assigned before it. None writes nothing at all, and bits outside the defined members are ignored because each group is tested by masking.

The enum is only a method argument. It is not a DataMember, so what gets serialized stays as it is. The constructor's signature and statements also stay, which matters because LayoutContents builds its collection by passing a LayoutProperties to it. Two comments do need mending: the header claims that both directions carry the same ten values, and the constructor's remark about the shared Contents instance says that CopyTo builds a separate collection, which will now be true only when the workspace group is written. The Flags attribute needs the System namespace imported. I test the bits with a plain mask instead of HasFlag, so that nothing depends on which framework version the project targets.

A test should pin down four things. The one-argument call writes all ten values. Each single group changes its own values and leaves the rest of a distinctly filled target alone. Two groups combined write the union of both. And after a workspace restore, the target's Contents is a different collection instance holding the same tools, while a side bar restore leaves the target's Contents reference as it was. I would add the null Contents case for a side bar restore, since that is where a careless rearrangement would show first.

@@ -1,9 +1,11 @@
 /*
  * Data-contract form of a single layout's properties, built from a LayoutProperties and written
- * back onto one with CopyTo. Both directions carry the same ten values. Context is replaced with
+ * back onto one with CopyTo. Both directions carry the same ten values, unless CopyTo is given a
+ * LayoutPropertyGroups value that limits what it writes. Context, when carried, is replaced with
  * the result of Clone(), or with a new Context when null, so neither side keeps the other's
  * Context instance.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Tellevex.Kali.Common.Abstractions;
@@ -11,6 +13,18 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Layouts
 {
+    // Selects what LayoutPropertiesXml.CopyTo writes. Identity is the three flags, Name and Type;
+    // Workspace is ExtendedProperties, Contents and Context; SideBars is the two collapsed states.
+    [Flags]
+    public enum LayoutPropertyGroups
+    {
+        None = 0,
+        Identity = 1,
+        Workspace = 2,
+        SideBars = 4,
+        All = Identity | Workspace | SideBars
+    }
+
     [DataContract]
     public class LayoutPropertiesXml
     {
@@ -23,7 +37,8 @@
             Type = properties.Type;
             ExtendedProperties = properties.ExtendedProperties;
             // The same Contents collection instance is stored here, so changes to the source
-            // layout's tool list show up in this object until CopyTo builds a separate collection.
+            // layout's tool list show up in this object until CopyTo builds a separate collection,
+            // which it does only when it writes the Workspace group.
             Contents = properties.Contents;
             Context = properties.Context != null ? properties.Context.Clone() : new Context();
             IsLeftSideBarCollapsed = properties.IsLeftSideBarCollapsed;
@@ -32,18 +47,33 @@
 
         public void CopyTo(LayoutProperties properties)
         {
-            properties.IsCustom = IsCustom;
-            properties.IsDeletable = IsDeletable;
-            properties.IsDefault = IsDefault;
-            properties.Name = Name;
-            properties.Type = Type;
-            properties.ExtendedProperties = ExtendedProperties;
-            // A new ObservableCollection holding the same ToolProperties items is created here.
-            // Its constructor throws ArgumentNullException if Contents is null.
-            properties.Contents = new ObservableCollection<ToolProperties>(Contents);
-            properties.Context = Context != null ? Context.Clone() : new Context();
-            properties.IsLeftSideBarCollapsed = IsLeftSideBarCollapsed;
-            properties.IsRightSideBarCollapsed = IsRightSideBarCollapsed;
+            CopyTo(properties, LayoutPropertyGroups.All);
+        }
+
+        // Values outside the requested groups are left as they are on the target.
+        public void CopyTo(LayoutProperties properties, LayoutPropertyGroups groups)
+        {
+            if ((groups & LayoutPropertyGroups.Identity) != 0)
+            {
+                properties.IsCustom = IsCustom;
+                properties.IsDeletable = IsDeletable;
+                properties.IsDefault = IsDefault;
+                properties.Name = Name;
+                properties.Type = Type;
+            }
+            if ((groups & LayoutPropertyGroups.Workspace) != 0)
+            {
+                properties.ExtendedProperties = ExtendedProperties;
+                // A new ObservableCollection holding the same ToolProperties items is created here.
+                // Its constructor throws ArgumentNullException if Contents is null.
+                properties.Contents = new ObservableCollection<ToolProperties>(Contents);
+                properties.Context = Context != null ? Context.Clone() : new Context();
+            }
+            if ((groups & LayoutPropertyGroups.SideBars) != 0)
+            {
+                properties.IsLeftSideBarCollapsed = IsLeftSideBarCollapsed;
+                properties.IsRightSideBarCollapsed = IsRightSideBarCollapsed;
+            }
         }
 
         [DataMember]
